The automatic resize of uploaded images misses cases it should handle. An image that is wider than 1920 px and also above the default resolution keeps its full width, so the largest uploads escape the width limit. SVG files are only recognised by a lower-case suffix at the very end of the URL, so "Logo.SVG" or "logo.svg?v=2" is treated as a bitmap. When a resize is refused, nothing is recorded. Every too-wide bitmap should be brought to 1920 px, SVGs recognised by their file name, and refusals recorded like other resize failures, without blocking the update.

The automatic resize has two reasons to act on an image: its resolution is above `DefaultResolution`, or its width is above 1920. The present code treats them as alternatives and asks about resolution first. When that test succeeds, the image is resized at its own `Width` and `Height`, and the width test in the `else if` never runs. The comment there even states this as the rule.

That order works against the point of a width cap. Pictures straight from a camera or a print file are the ones most likely to be both high in resolution and very wide, and those are exactly the ones that keep their width. Take an image 4000 px wide and above the default resolution: today it gets `Resize(4000, image.Height, ...)` and stays 4000 px wide. A 2400 px image at or below the default resolution is correctly taken to 1920. The heavier file gets the lighter treatment.

The simplest cure is to ask about width first. The 4000 px image then gets `Resize(1920, image.CalculateHeight(1920), ...)`, and the resolution branch serves only images that already fit. Both calls pass the same `ImageContraints.Default`, so the resolution is probably brought down by the capped resize just as it is by the same-size one. That is the one assumption I want to confirm against the Images module before relying on it.

I consider running both steps in sequence, first the same-size resize and then the cap. That would process the picture twice, probably with a needless loss of quality for lossy formats, and it would depend on `image` reporting fresh values after the first call. I also consider computing a target width and height up front and making a single call, but two plain branches keep the existing shape and are just as clear. A single resize chosen by the stronger reason is enough.

The boundary stays strict. An image exactly 1920 px wide is not above the maximum, so it falls through to the resolution test, and if that is exceeded it is resized at 1920 by its own height. An image 1200 px wide and above the default resolution still gets the same-size call. An image within both limits is left alone. Only the combination of too wide and over-resolution receives different dimensions.

The SVG test has a similar gap. `url.EndsWith("svg")` is case-sensitive and looks at the whole URL, so "Logo.SVG" is not recognised and goes on to be loaded as a bitmap, and so does "logo.svg?v=2", which ends in "v=2". The reverse also happens: "photo.jpg?from=svg" ends in those three letters and is skipped although it is a JPEG. A vector file has no pixel width worth capping, and a JPEG should not escape the cap because of its query string.

I therefore want to judge only the part of the URL before the first '?' or '#', ignoring letter case. With that, "Logo.SVG" and "logo.svg?v=2" are both skipped, and "photo.jpg?from=svg" is looked up like any other picture. I keep the suffix as "svg" without a dot, because demanding the dot would change which plain URLs are skipped, and nothing here calls for that. Parsing with `Uri` is an alternative, but the values may well be relative paths, and cutting the string at the first separator handles those without any special case. Whether `Images.Get` finds a picture from a URL that carries a query string is its own matter; the cut is used only for the SVG decision, and the lookup keeps receiving the full value.

The third gap concerns refusals. `Resize` reports failure through its return value and an out message, and the hook that resizes to a given width does check that result. Here both calls discard the message with `out _` and ignore the result. The catch block promises that failures are recorded, but that holds only for failures that are thrown. If the cap is refused, a too-wide image is stored and nobody can tell why.

I want a refusal to end up in the same place as a thrown failure. Raising an `InvalidOperationException` inside the existing `try` does that: the catch block adds it to `WEBSITE.Exceptions` and the method returns normally. Adding the exception to the collection directly at both call sites would work too, but it would create extra recording places and hand over an exception without a stack trace. A small helper builds the exception so the two branches share one wording, which names the image URL and carries the message from `Resize`.

The update itself must not become stricter. The raised exception never leaves `AutoResizeImage`, because the catch takes every `Exception`, so a refusal cannot reject the user's value. What does change for someone watching the site is that refused resizes now appear among the recorded exceptions. If `Resize` also returns false for something harmless, such as having nothing to do, that would add noise, so its meaning of false still has to be checked.

The 1920 limit is a policy of this field rather than a detail of one method, so I move it to a private constant beside `TYPE`, with its value unchanged. The description at the top of the file has to follow as well, since it presents the two rules without saying which one wins. It should say that the cap takes precedence and that same-size resizing is for images that already fit. The comment in the catch block should cover both kinds of failure.

Tests should pin the combinations: 4000 px and over-resolution ends at 1920 wide, 1200 px and over-resolution keeps its dimensions, and 1920 px at default resolution is not resized at all. For the suffix, "Logo.SVG" and "logo.svg?v=2" must never reach the image lookup, while "photo.jpg?from=svg" must. A last case makes `Resize` return false and checks that one exception is recorded with the URL and the message, and that the update still goes ahead.

@@ -1,8 +1,10 @@
 /*
  * Image uploader field. On each non-empty update it loads the image through the Images module and
- * resizes it in place before the base update stores the value. An image above the default
- * resolution is resized at its current dimensions, and an image wider than 1920 px is scaled to
- * 1920 px wide. Alt text lives in the item's custom data under the field name plus "_alttag" and
+ * resizes it in place before the base update stores the value. An image wider than 1920 px is
+ * scaled to 1920 px wide, whatever its resolution; one that fits but is above the default
+ * resolution is resized at its current dimensions. SVG files are left alone, and a failed resize
+ * is recorded without stopping the update.
+ * Alt text lives in the item's custom data under the field name plus "_alttag" and
  * is edited through a two-step input dialog. Serialization uses a subclass that also sends anchor
  * coordinates and the alt-tag settings.
  */
@@ -19,6 +21,9 @@
     public class Image : DatastoreItemField
     {
         public const string TYPE = "image";
+
+        // Widest an uploaded bitmap may stay, in pixels; anything wider is scaled down to this.
+        private const int MAXIMUM_WIDTH = 1920;
 
         public Image(DatastoreItem item, DatastoreField field) : base(item, field)
         {
@@ -39,9 +44,8 @@
 
         private void AutoResizeImage(string url)
         {
-            // SVG is vector, so it is skipped; the check is on the URL suffix and is
-            // case-sensitive.
-            if (url.EndsWith("svg"))
+            // SVG is vector, so it is skipped.
+            if (IsVectorImage(url))
             {
                 return;
             }
@@ -54,28 +58,53 @@
                     return;
                 }
 
-                const int MAXIMUM_WIDTH = 1920;
-
-                // The resolution check wins: an image that is both over-resolution and wider than
-                // 1920 px only gets the same-size resize, not the width cap.
-                if (image.Resolution > Images.Image.DefaultResolution)
-                {
-                    image.Resize(image.Width, image.Height, Selmelio.Module.Images.Image.ImageContraints.Default, out _);
-                }
-                else if (image.Width > MAXIMUM_WIDTH)
+                // The width cap wins: an image that is both too wide and over-resolution gets one
+                // resize to the capped size, with the same constraints as the same-size resize.
+                if (image.Width > MAXIMUM_WIDTH)
                 {
                     // E.g. a 2400 px wide image is resized to 1920 px wide, with its height taken
                     // from CalculateHeight(1920).
-                    image.Resize(MAXIMUM_WIDTH, image.CalculateHeight(MAXIMUM_WIDTH), Selmelio.Module.Images.Image.ImageContraints.Default, out _);
+                    if (!image.Resize(MAXIMUM_WIDTH, image.CalculateHeight(MAXIMUM_WIDTH), Selmelio.Module.Images.Image.ImageContraints.Default, out var errorMessage))
+                    {
+                        throw ResizeRefused(url, errorMessage);
+                    }
+                }
+                else if (image.Resolution > Images.Image.DefaultResolution)
+                {
+                    if (!image.Resize(image.Width, image.Height, Selmelio.Module.Images.Image.ImageContraints.Default, out var errorMessage))
+                    {
+                        throw ResizeRefused(url, errorMessage);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Failures are recorded and swallowed so a resize problem does not stop the update
+                // Failures, whether thrown by the Images module or raised above for a refused
+                // resize, are recorded and swallowed so a resize problem does not stop the update
                 // from going ahead.
                 WEBSITE.Exceptions.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells by the file suffix, in any letter case, whether the URL points to an SVG. A query
+        /// string or fragment is not part of the file name and is left out of the check.
+        /// </summary>
+        private static bool IsVectorImage(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+
+            return path.EndsWith("svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception for a resize that reported failure through its return value.
+        /// </summary>
+        private static Exception ResizeRefused(string url, string reason)
+        {
+            return new InvalidOperationException($"The image '{url}' could not be resized: {reason}");
         }
 
         internal string AltTag
